The messenger can only send messages one way. Its request/response method, SendAndWaitForResponse, is an empty stub: it sends nothing, waits for nothing and returns nothing. Any caller that needs an answer from the other process has to send and then catch the reply in its PipeMessage handler, matching it up by hand.

Calling it should send the message and block until the other side answers on our inbound pipe. The answer should come back as the return value and not reach the normal handlers. The wait needs a time limit that returns nothing when no answer arrives. Send failures should surface to the caller.

Today the class is built around two independent halves. The constructor calls Listen, which creates a NamedPipeServerStream on the inbound name and arms BeginWaitForConnection. Each connection is read once in WaitForConnectionCallback, the text up to the first zero byte is wrapped in a PipeMessageEventArgs and raised through PipeMessage, and then a fresh server stream is created to listen again. Send is the other half. It opens a NamedPipeClientStream to the outbound name, writes the UTF-8 bytes and waits for drain. Nothing links a send to anything received. SendAndWaitForResponse(string) has an empty body, so a call to it does literally nothing.

Take a peer that answers "status" with "ok". Today a call to SendAndWaitForResponse("status") returns at once, and the peer never receives anything. If the caller instead uses Send("status"), the "ok" reply later arrives on a pool thread and goes to whatever PipeMessage handler was wired in the constructor. The code that sent the request has no way to get at it. After the change, SendAndWaitForResponse("status") delivers "status" through the existing Send path, blocks, and returns "ok". The handler is not called for that reply. If the peer stays silent for the default 5000 ms, the call returns null.

I keep the transport exactly as it is. Replies arrive the same way every other message does, as a single connection on the inbound pipe carrying one UTF-8 string. A peer that already answers by sending back on our inbound name works without any change on its side. The other approach the code hints at is a duplex pipe, where the reply travels back on the same connection the request used. That would mean changing PipeDirection.Out in Send and PipeDirection.In on the server, and any peer that relies on the one-message-per-connection protocol would break. Routing the next inbound message to the waiter avoids all of that.

The waiting state is a small rendezvous guarded by a lock object: a ManualResetEvent that marks an outstanding request, and a string slot for the response. This needs System.Threading, which the file does not import yet. SendAndWaitForResponse creates its own event, takes the lock and refuses with InvalidOperationException if another request is already waiting. Two concurrent waiters could not tell whose reply is whose, because the protocol carries no correlation id and I am not going to invent one. It then clears the slot and publishes the event.

Ordering matters here. The waiter has to be armed before Send runs. Send blocks in WaitForPipeDrain until the peer has read the bytes, and a fast peer can answer before Send even returns. If the waiter were armed afterwards, that reply would land in PipeMessage and the call would time out even though the answer arrived.

On the receiving side, WaitForConnectionCallback first offers the decoded text to a private helper, TryCompleteResponse. Under the lock, the helper takes the message only if a waiter exists and has not already been given a response. It stores the text, sets the event and reports success. Otherwise the message goes to PipeMessage exactly as before.

I write this as an if/else, not an early return. A return inside the try would still run the finally that closes the stream, but it would skip the block after it that creates the next NamedPipeServerStream. The messenger would then stop listening after its first reply. The existing comment about handlers running on the pool thread stays with the handler call, which it still describes.

The helper refuses a second message while one response is already stored. That second message goes to the handlers instead of silently replacing the first reply.

After Send, the caller waits on the event for ResponseTimeOut milliseconds. Then, under the same lock, it clears the waiter and reads the slot. Doing both under one lock closes a race at the timeout boundary. A reply that arrives just after WaitOne gives up either gets in before the lock is taken, in which case the slot holds it and it is returned, or comes after the waiter is gone, in which case it reaches PipeMessage. It is never dropped. A finally block also clears the waiter and closes the event. That covers the path where Send throws, so a failed request cannot leave the messenger stuck refusing every later call.

For send errors, I call Send with a_bSwallowException set to false. A caller waiting for an answer should learn that the request never left, not sit out the full response timeout. That exception already wraps the cause as "Pipe messenger caught an exception in Send()", and I let it propagate unchanged. SendTimeOut defaults to 1000, matching Send's own default, so the connect behaviour is the same as a plain Send.

On timeout I return null, not an exception. A peer that does not reply is an ordinary situation for a status-style query. An empty reply still comes back as an empty string, so null means only "nothing arrived". WaitOne treats -1 as infinite, so a caller can opt into waiting forever.

The changed signature is source-compatible. Existing calls that pass one string and ignore the result still compile, because the void return becomes string and the two timeouts are optional with defaults. Send, Listen, the event and the constructor keep their behaviour for every message that is not claimed as a response.

There are two limitations I document instead of engineering around. First, the reply is simply the first inbound message after the request is armed. An unrelated message the peer happens to send in that window would be taken as the answer. Without a correlation field in the protocol that cannot be told apart, and adding one would change the wire format. Second, the method must not be called from inside a PipeMessage handler. The handler runs in the callback before the next server stream is created, so while it blocks, nothing listens on the inbound name. The peer's reply cannot connect, and the call would just time out.

The class summary currently says the messages are one-way. I extend it so it also describes the request/response pairing. The old empty method had no doc comment, and the new one spells out the return value, the defaults, the thrown send errors, the single-waiter rule and the handler restriction.

A test should use two messengers with crossed pipe names, where one side's handler answers every message with Send. It should pin down several things. SendAndWaitForResponse returns the handler's text, and the requester's own PipeMessage handler does not fire for that reply. A silent peer gives null after roughly the response timeout. A second concurrent call throws InvalidOperationException. A send to a pipe name nobody listens on throws, and a later request still works, which proves the finally cleared the waiter. After a response has been returned, a further inbound message is raised through PipeMessage, which proves the listening loop survived the claimed reply.

@@ -4,12 +4,14 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace PatchUtil
 {
   /// <summary>
   /// One-way messages between processes: one inbound named pipe server for receiving and a separate
   /// outbound pipe name for sending. Each connection carries a single message.
+  /// SendAndWaitForResponse pairs a send with the next inbound message, which serves as the reply.
   /// </summary>
   public class PipeMessenger
   {
@@ -110,10 +112,17 @@
           end = val.Length;
 
         // at least as this thing is implemented, it's one pipe message per connection - dispose of it
-        PipeMessageEventArgs message = new PipeMessageEventArgs(val.Substring(0, end));
-        // Handlers run on the pipe's pool thread, not the UI thread; if one throws, the catch
-        // swallows it and the next message is still listened for below.
-        PipeMessage(this, message); // event associated with the class!
+        string text = val.Substring(0, end);
+
+        // A caller blocked in SendAndWaitForResponse takes the first message that arrives after its
+        // request was armed; that reply is not raised through PipeMessage.
+        if (!TryCompleteResponse(text))
+        {
+          PipeMessageEventArgs message = new PipeMessageEventArgs(text);
+          // Handlers run on the pipe's pool thread, not the UI thread; if one throws, the catch
+          // swallows it and the next message is still listened for below.
+          PipeMessage(this, message); // event associated with the class!
+        }
       }
       catch (Exception)
       {
@@ -204,14 +213,79 @@
       }
     }
 
-    public void SendAndWaitForResponse(string SendStr)
-    {
+    /// <summary>
+    /// Sends one message to m_outboundPipeName and blocks until the next message arrives on the
+    /// inbound pipe, which is returned as the response instead of being raised through PipeMessage.
+    /// Returns null if nothing arrives within ResponseTimeOut ms (default 5000, -1 waits forever).
+    /// Send failures are thrown, not swallowed. Only one request may wait at a time. Must not be
+    /// called from a PipeMessage handler: the inbound pipe does not listen while a handler runs.
+    /// </summary>
+    public string SendAndWaitForResponse(string SendStr, int ResponseTimeOut = 5000, int SendTimeOut = 1000)
+    {
+      ManualResetEvent responseEvent = new ManualResetEvent(false);
+      lock (m_responseLock)
+      {
+        if (m_responseEvent != null)
+        {
+          responseEvent.Close();
+          throw new InvalidOperationException("Pipe messenger is already waiting for a response");
+        }
+
+        m_response = null;
+        m_responseEvent = responseEvent;
+      }
+
+      try
+      {
+        // Armed before sending: the peer may answer before Send has returned.
+        Send(SendStr, SendTimeOut, false);
+
+        responseEvent.WaitOne(ResponseTimeOut);
+
+        // Clearing the waiter under the lock means a late reply is either returned here or
+        // raised through PipeMessage, never dropped.
+        lock (m_responseLock)
+        {
+          m_responseEvent = null;
+          return m_response;
+        }
+      }
+      finally
+      {
+        lock (m_responseLock)
+        {
+          m_responseEvent = null;
+        }
+        responseEvent.Close();
+      }
+    }
+
+    /// <summary>
+    /// Hands an inbound message to a waiting SendAndWaitForResponse call, if there is one.
+    /// </summary>
+    /// <param name="a_message">The message read from the inbound pipe.</param>
+    /// <returns>True if the message was taken as the response.</returns>
+    private bool TryCompleteResponse(string a_message)
+    {
+      lock (m_responseLock)
+      {
+        if (m_responseEvent == null || m_response != null)
+          return false;
+
+        m_response = a_message;
+        m_responseEvent.Set();
+        return true;
+      }
     }
 
     string m_inboundPipeName;
     string m_outboundPipeName;
 
     PipeSecurity m_ps;
+
+    readonly object m_responseLock = new object();
+    ManualResetEvent m_responseEvent;
+    string m_response;
   }
 
   public class PipeMessageEventArgs : EventArgs
